When the preview's cache file cannot be deleted, for example because something still has it open, that cleanup failure takes over. A cancelled or failed preparation reports the deletion problem instead of its real cause, and closing the last reader or the preview itself throws. Failing to remove a temporary copy should never hide the real outcome or break a reader that has already finished.

The failure path of the preparation is `catch { cache.Dispose(); throw; }`. The rethrow only happens if `cache.Dispose()` returns. If it throws, the new exception leaves the catch block and the original one is lost. `Clean` has a related weakness: it calls `cache.Dispose()` directly, so any failure travels out through `Release` or through the preview's own `Dispose`. The cache holds a file on disk, so its disposal probably deletes something, and on Windows that can fail while another handle is open. I still have to check exactly what it throws, but `IOException` and `UnauthorizedAccessException` are what the standard file calls raise in that situation.

Take a token that is cancelled just before `token.ThrowIfCancellationRequested()`, with the cache file still held open. Today an `OperationCanceledException` enters the catch, the disposal throws an `IOException`, and the caller sees an I/O error for something the user cancelled. With the new lines the disposal failure is absorbed and the `OperationCanceledException` is rethrown. For the other path, take `retired` true and `readers` at 1 when the last lease closes. `readers` becomes 0, the disposal throws, and today the exception comes out of the release. One caller holds its lease with `using var`, so there it can also replace whatever exception the body was already raising. Afterwards the release returns normally and `cleaned` is still false.

I want one small helper that attempts the disposal and returns whether it succeeded, used in both places. Wrapping only the preparation path would leave readers exposed, and two separate try blocks could drift apart in what they tolerate. I keep the filter to the two file-related exception types, because a bare catch would also hide programming errors in the cache. The price is that an unexpected exception type can still displace the original, which I accept because it would point to a defect worth seeing.

The result matters in `Clean`. At present `cleaned` is set only after the disposal returns, so a failed attempt leaves it false and another `Dispose` on the preview tries again. Assigning the helper's result to `cleaned` keeps that. Setting it to true regardless would give up the retry. That a second disposal of a partly removed cache is harmless still has to be checked, though the present lines already permit it. After a failed preparation there is no preview to retry through, so the file may stay behind until some later cleanup of the store; a leftover temporary copy is the lesser harm. The comment on the flag has to change too, since it should say that only a successful disposal counts.

A test should hold the cache file open without delete sharing on Windows, cancel during preparation, and expect the cancellation exception. A second should retire a preview with one lease out, block deletion, close the lease without an exception, then unblock, dispose the preview again and find the file gone. An ordinary run should still dispose the cache only once across repeated `Dispose` calls.

@@ -70,7 +70,13 @@
             token.ThrowIfCancellationRequested();
             return new PdfSourcePreview(cache, fingerprint, draft.Fingerprint);
         }
-        catch { cache.Dispose(); throw; }
+        catch
+        {
+            // The cancellation or failure that led here is what the caller must see, so a cache
+            // file that cannot be deleted yet does not replace it.
+            TryDispose(cache);
+            throw;
+        }
     }
 
     /// <summary>
@@ -89,9 +95,27 @@
     private void Release() { lock (gate) { readers--; Clean(); } }
     private void Clean()
     {
-        // The cleaned flag makes the cache disposal happen once, even across repeated Dispose
-        // calls.
-        if (retired && readers == 0 && !cleaned) { cache.Dispose(); cleaned = true; }
+        if (!retired || readers != 0 || cleaned) return;
+        // The cleaned flag makes a successful cache disposal happen once, even across repeated
+        // Dispose calls. After a failed one it stays false, so a later Dispose tries again.
+        cleaned = TryDispose(cache);
+    }
+
+    /// <summary>
+    /// Releases the cache and tells whether that worked. A file that is still held open or cannot
+    /// be deleted is reported as false, because a leftover copy must not fail a finished reader.
+    /// </summary>
+    private static bool TryDispose(PdfSourcePreviewCache cache)
+    {
+        try
+        {
+            cache.Dispose();
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     public void Dispose() { lock (gate) { retired = true; Clean(); } }
